The rectangular well plate and rack types report rows, columns and indexing orientation separately, but nothing says how many samples a tray holds or which index belongs to a given row and column. Every caller has to work that out alone, and mixing up the two orientations silently addresses the wrong vial.

Both rectangular types should answer these two questions themselves, counting rows, columns and indices from 1. If the stored layout is incomplete, the orientation unknown or the cell outside the grid, the answer should be null. Existing values and stored keys must stay as they are.

The rectangular tray types are thin readers over stored values. Columns, for instance, asks TryGetValue for the "Columns" key and hands back either the integer or null, and SlotSpan does the same with its own key. That is fine for transporting a definition, but it stops one step short of what a scheduler needs. Somebody who wants to inject from the third vial of the second row has to fetch the row count, the column count and the orientation, and then combine them.

The arithmetic is short, which is exactly why it is easy to get wrong. Take a plate with 8 rows and 12 columns, and the cell at row 2, column 3. If indexing runs along the rows, the first row uses up 12 indices and the cell is number 15. If it runs down the columns, two full columns of 8 come first and the cell is number 18. Both answers are legal indices on that plate, so nothing complains when a caller picks the wrong formula. Today the type yields only 8 and 12 as separate numbers and leaves that choice to the caller.

I want the type that owns the layout to do this. Two questions cover the need: how many samples there are, and which index a cell has. I make them GetSampleCount and GetSampleIndex. They are methods rather than properties on purpose: the layout properties here use their own name as the storage key, and a computed property sitting among them would look like one more stored value.

GetSampleCount is simply Rows * Columns. Both operands are nullable integers, so the lifted multiplication already gives null when either is missing, which matches how the rest of the type signals absence. For the 8 by 12 plate it returns 96; with Columns unset it returns null rather than zero, and that matters because zero would read as a tray that really holds nothing.

GetSampleIndex switches on the stored IndexingOrientation integer, comparing it with the members of the nested IndexingOrientationOptions enum. I prefer switching on the nullable integer to converting it first, because a missing value and an unknown number both fall into the default branch and give null. Guessing an orientation there would be the worst outcome, since it produces a plausible but possibly wrong vial.

The meaning of the two orientations needs stating. I read RowsDirectionX as consecutive samples following each other along a row, so the column changes fastest, and ColumnsDirectionY as consecutive samples following each other down a column. The names point that way, but I am inferring it, so it should be checked against the manual article before anyone drives hardware with the result. I write the reading into the method's comment so that it can be challenged.

Each rectangular type has its own nested enum, so the switch has to exist in both classes. The bounds check and the formula do not. I put those in a small internal helper, RectangleGrid, which knows nothing about rows or columns, only about lines and positions within a line. The well plate and the rack pass the row as the line for one orientation and the column as the line for the other. Copying the whole calculation into both classes would work too, but then a correction to one could miss the other. Being internal, the helper adds nothing to the public surface.

Counting starts at 1 for the row, the column and the index. The SlotSpan description speaks of a span of 2 holding odd rows, which fits labels that begin with row 1, and it is how people probably read a plate. A cell outside the grid gives null: on the 8 by 12 plate, row 9, row 0 and column 13 all have no index, while row 8, column 12 gives 96 in both orientations. I considered throwing for those, but callers must already handle null for an incomplete layout, and "there is no such sample" is the same answer from their side.

SlotSpan is the one layout value I leave out of the calculation. Its description says it defines where a row or column label is found, which I take to be a matter of labelling on staggered trays rather than of the number of cells. If it turns out that a span above 1 also leaves grid cells empty, the count and the index would both need to account for it. I would rather say plainly in the comment that it is not considered than build in a guess.

The custom well plate type gets neither method, because it has no rows, columns or orientation to compute from. Its class comment already lists what it lacks compared with the rectangle type, so that list should mention the two new methods as well. Code that holds a tray only through the common interface has to know the concrete rectangular type before it can ask; I do not extend the interface, since the custom type could not give a meaningful answer.

Nothing that exists changes its result. The Columns and SlotSpan properties keep their keys and their null behaviour, and no stored value is written or reinterpreted. The rest of the program refers to the rectangle well plate and the rack by their registered description names, held as constants, and those registrations are not involved here. The only thing a caller notices is that two more methods are available on each rectangular type.

Tests should use a grid that is not square, because on a square one a swapped orientation can hide along the diagonal. For 8 by 12, I would pin 15 and 18 for row 2, column 3 in the two orientations, 1 for the first cell and 96 for the last. Then come the null cases: each of rows, columns and orientation unset in turn, an orientation of 3, and cells just below and just above each bound. The same set should run against both the well plate and the rack, since each has its own switch that could pass its arguments the wrong way round.

@@ -85,6 +85,12 @@
         /// </summary>
         public int? Columns { get { int value; if (TryGetValue("Columns", out value)) { return value; } else { return null; } } }
 
+        /// <summary>
+        /// Number of samples on the plate, computed as Rows times Columns. Null when either of them
+        /// is not set. This is not a stored value, hence a method and not a property.
+        /// </summary>
+        public int? GetSampleCount() { return Rows * Columns; }
+
         /// <summary> Used to define the well plate length in x direction.
         /// <para> Article in user's manual: WellPlateTypeRectangle Module </para> 
         /// </summary>
@@ -139,6 +145,26 @@
         /// </summary>
         public int? SlotSpan { get { int value; if (TryGetValue("SlotSpan", out value)) { return value; } else { return null; } } }
 
+        /// <summary>
+        /// Index of the sample at the given row and column. Row, column and index all count from 1.
+        /// With RowsDirectionX consecutive samples follow each other along a row, with
+        /// ColumnsDirectionY down a column. SlotSpan is not considered. Null when Rows, Columns or
+        /// IndexingOrientation is not set, when the orientation is unknown, or when the cell lies
+        /// outside the grid.
+        /// </summary>
+        public int? GetSampleIndex(int row, int column)
+        {
+            switch (IndexingOrientation)
+            {
+                case (int)IndexingOrientationOptions.RowsDirectionX:
+                    return RectangleGrid.GetIndex(row, Rows, column, Columns);
+                case (int)IndexingOrientationOptions.ColumnsDirectionY:
+                    return RectangleGrid.GetIndex(column, Columns, row, Rows);
+                default:
+                    return null;
+            }
+        }
+
         /// <summary> Used for TeachIn checking
         /// <para> Article in user's manual: WellPlateTypeRectangle Module </para> 
         /// </summary>
@@ -177,9 +203,10 @@
     /// <summary>
     /// Registered as "WellPlateTypeCustomDescription" and also an IWellPlateType. Unlike the
     /// rectangle type it exposes no Rows, Columns, SlotSpan, FirstSampleOffset or indexing
-    /// orientation. Code working through the common interface cannot rely on those being present
-    /// here. As elsewhere, unset values return null and the documented false defaults for
-    /// IsImmutable and IsEmbeddedResource are left to callers.
+    /// orientation, and therefore no GetSampleCount or GetSampleIndex. Code working through the
+    /// common interface cannot rely on those being present here. As elsewhere, unset values return
+    /// null and the documented false defaults for IsImmutable and IsEmbeddedResource are left to
+    /// callers.
     /// </summary>
     [DriverModelObjectAttribute(DriverModelObjectType.Module, "WellPlateTypeCustomDescription")]
     public class WellPlateTypeCustom : DynamicModule, IWellPlateType
@@ -406,6 +433,12 @@
         /// <para> Article in user's manual: RackTypeRectangle Module </para> 
         /// </summary>
         public int? Columns { get { int value; if (TryGetValue("Columns", out value)) { return value; } else { return null; } } }
+
+        /// <summary>
+        /// Number of samples in the rack, computed as Rows times Columns. Null when either of them
+        /// is not set. This is not a stored value, hence a method and not a property.
+        /// </summary>
+        public int? GetSampleCount() { return Rows * Columns; }
 
         /// <summary> Used to define the Rack length in x direction.
         /// <para> Article in user's manual: RackTypeRectangle Module </para> 
@@ -460,6 +493,23 @@
         /// </summary>
         public int? SlotSpan { get { int value; if (TryGetValue("SlotSpan", out value)) { return value; } else { return null; } } }
 
+        /// <summary>
+        /// Index of the sample at the given row and column, all counted from 1. The orientations,
+        /// SlotSpan and the null results are handled as in WellPlateTypeRectangle.GetSampleIndex.
+        /// </summary>
+        public int? GetSampleIndex(int row, int column)
+        {
+            switch (IndexingOrientation)
+            {
+                case (int)IndexingOrientationOptions.RowsDirectionX:
+                    return RectangleGrid.GetIndex(row, Rows, column, Columns);
+                case (int)IndexingOrientationOptions.ColumnsDirectionY:
+                    return RectangleGrid.GetIndex(column, Columns, row, Rows);
+                default:
+                    return null;
+            }
+        }
+
         /// <summary> Defines for this tray type which sample type is utilized as the penetration sample design, e.g. of the shape of a bottle cap.
         /// <para> Article in user's manual: RackTypeRectangle Module </para> 
         /// </summary>
@@ -475,4 +525,24 @@
         /// </summary>
         public bool? UsesAdapter { get { bool value; if (TryGetValue("UsesAdapter", out value)) { return value; } else { return null; } } }
     }
+
+    /// <summary>
+    /// Index arithmetic shared by the rectangle tray types. A line is a row or a column, whichever
+    /// the samples are counted along.
+    /// </summary>
+    internal static class RectangleGrid
+    {
+        /// <summary>
+        /// Index, counted from 1, of a position within a line. Null when the grid size is not
+        /// completely set or the position lies outside of it.
+        /// </summary>
+        internal static int? GetIndex(int line, int? lineCount, int position, int? lineLength)
+        {
+            if (!lineCount.HasValue || !lineLength.HasValue) { return null; }
+            if (line < 1 || line > lineCount.Value) { return null; }
+            if (position < 1 || position > lineLength.Value) { return null; }
+
+            return (line - 1) * lineLength.Value + position;
+        }
+    }
 }
